The falling-object target selector can pick cells that the current flood never reached. The weighted candidate table survives from one pick to the next and is never emptied. A cell that was in reach at an earlier pick keeps its old weight even after it falls out of reach or is walled off. The worker pass also raises cells around each worker to 1.3 with only a bounds check, whether or not the flood reached them. Every pick should draw only from cells that this pick's flood reached within this pick's reach.

The selector builds its choices in two steps. ComputeDistances floods outward from the head tile into the distances grid. UpdateCandidates then turns that grid into weights in the candidates table. The grid is reset on every call, because Array.Clear runs over it before the flood. The table gets no such reset. It is created once by the field initializer, and the field comment says outright that it is not cleared between picks. Every pass in UpdateCandidates only adds or overwrites entries, through AddOrSet. Nothing ever removes an entry or sets it back to zero.

Because of that, anything that stops being a candidate keeps the weight it last had. Pass one only touches cells whose distance is above zero and below reach. Pass two only writes into neighbours that pass the same test. So a cell that was in reach last time and is not now is never visited at all. TryPickTarget then asks candidates.HasPositiveWeight and candidates.PickFrom over the whole table, and that includes those stale entries.

Two things make this happen often. First, the reach changes on every pick. Apply draws a fresh direction with X from random.NextDouble, and the reach is -SpawnRangeFactor · Meteor.InitialHeight / direction.Z. Per the comment, that runs from 1.5·InitialHeight up to about 2.12·InitialHeight. A cell whose stored value fits under the larger reach but not the smaller one stays in the table after a pick with a small reach. Second, the flood itself changes. The head moves, and plants with a PropertyState or undepleted rocks can close paths. Cells cut off that way get distance 0 but keep their weights.

Here is a concrete case. At one pick a track cell at local (12, 3) is flooded with a value under the reach, so pass two gives it 1.3. At the next pick an undepleted rock closes the only path to it, and distances[12, 3] stays 0. With the present lines, neither pass one nor pass two touches (12, 3), so it still weighs 1.3 and can be drawn. A meteor can then land in a pocket the flood says is unreachable. With the new lines the table is empty before weighting, so (12, 3) is simply not a candidate.

The worker pass adds a second way for unreachable cells to get in. Its summary says so: cells around each worker are set to 1.3 "with only a bounds check". A worker standing behind hard rock, say at local (20, 6), has distances of 0 in its whole window. Today every in-bounds cell of that window that passes the DistanceTo test gets 1.3, so the table has positive weight there even though the flood never arrived. The file header says the reachable cells are weighted by tile type and by nearby workers. Pass two already keeps to cells in reach, so the worker pass is the odd one out. After the fix those cells are skipped, and only window cells that pass the same reach test as the other passes are raised to 1.3.

A stale table can also be dangerous, not just wrong. TryPickTarget indexes map.tiles[cell.X, cell.Y] with whatever PickFrom returns. ComputeDistances reallocates the grid when the section's size changes, which shows that the size is expected to change at least sometimes. An entry left over from a larger size could then point outside map.tiles. That would probably throw rather than just pick badly. Starting from an empty table rules this out, because every entry now comes from a bounds-checked cell of the current size.

For the reset I assign a new WeightedTable<GridPoint2> to candidates right after ComputeDistances. The only table methods this class relies on are AddOrSet, HasPositiveWeight and PickFrom, plus the constructor that the field initializer already uses. A new instance needs nothing beyond that. The other option the code suggests is to write weight 0 into every cell with AddOrSet before the passes. That costs a full extra pass, leaves zero-weight entries behind, and still would not remove coordinates from an older, larger section. I keep the field and its initializer, so the table is never null before the first pick.

Passes one and two, and now the worker pass, all ask the same question: is (x, y) inside the section, reached by this flood, and below reach? So I move that into one small private helper, IsInReach. Pass one never needed a bounds check, and the helper adds a harmless one. Pass two's long condition becomes a call to the helper with the same meaning. The worker pass swaps its bounds-only test for the helper. This keeps all three passes on one definition, so they cannot drift apart again. The helper reads distances, so it only makes sense after ComputeDistances has sized the grid to the map. All of its callers sit in UpdateCandidates after that call.

Here is what stays the same. Weights for reachable, in-reach cells are exactly what they are today, because the passes run in the same order with the same values. In pass two, scan order still decides which tile's value lands last in a shared cell. The worker pass still overwrites with 1.3 last. TryPickTarget's contract is unchanged: it returns false and a zero target when nothing has positive weight. Callers construct the selector the same way, and nothing in the constructor changes.

There is one behaviour change a player could notice besides better targets. If the flood reaches nothing in range, the pick now finds an empty table and spawns nothing. One example is a head position that falls outside the section after OffsetX is subtracted, so the start entry is dropped. Today a leftover table or a worker window would still give a target. Apply already handles the false result: it stops the timer and starts it again later. So this is a skipped spawn, not a failure.

The comments have to follow the code. The header says the candidate table is kept between calls. The field comment says it is not cleared. The UpdateCandidates summary describes the worker pass as bounds-checked only. I update all three. I also add a short comment at the reset and at the worker check explaining why each is there.

A test should call UpdateCandidates twice on the same selector, first with a direction that gives the larger reach and then with X = 0. It should assert that a cell whose value lies between the two reaches is absent, or has no weight, after the second call. A second test should put a worker in a pocket sealed by hard rock and check that none of its window cells become candidates. A third should check that a start outside the section leaves HasPositiveWeight false.

@@ -4,8 +4,8 @@
  * edge. When the countdown expires, TryPickTarget calls UpdateCandidates, which first calls
  * ComputeDistances to flood outward from the head tile over passable cells. The reachable cells
  * are then weighted into a table by tile type and by nearby workers, and one cell is drawn at
- * random from it. The distance grid, the candidate table and the timer are fields kept between
- * calls.
+ * random from it. The distance grid and the timer are fields kept between calls; the candidate
+ * table is started afresh on every pick, so only cells from the latest flood can be drawn.
  */
 namespace Effects {
     using Callbacks;
@@ -56,7 +56,8 @@
         /// </summary>
         private Countdown                 spawnTimer = new Countdown(15f, Priority.Low, (Action)null, false);
         /// <summary>
-        /// Weights per section-local cell. The table is a field and is not cleared between picks.
+        /// Weights per section-local cell for the current pick. UpdateCandidates replaces it with an
+        /// empty table before weighting, so entries from earlier picks cannot be drawn again.
         /// </summary>
         private WeightedTable<GridPoint2> candidates = new WeightedTable<GridPoint2>();
 
@@ -155,12 +156,25 @@
         }
 
         /// <summary>
-        /// Three passes. Every reachable cell within reach gets weight one. Each tile's type-based
-        /// weight is then written into the in-reach cells of its 5×5 window. Cells around each
-        /// worker are finally set to 1.3, with only a bounds check.
+        /// True when the section-local cell lies inside the section, was reached by the last flood
+        /// and its stored distance is below the reach. Only valid after ComputeDistances.
+        /// </summary>
+        private bool IsInReach(int x, int y, float reach) {
+            if (x < 0 || y < 0 || x >= map.GetWidth() || y >= map.GetHeight())
+                return false;
+            return distances[x, y] > 0 && distances[x, y] < reach;
+        }
+
+        /// <summary>
+        /// Three passes over an empty table. Every reachable cell within reach gets weight one.
+        /// Each tile's type-based weight is then written into the in-reach cells of its 5×5
+        /// window. In-reach cells around each worker are finally set to 1.3.
         /// </summary>
         private void UpdateCandidates(TrackMap trackMap, Vector3 direction) {
             ComputeDistances();
+            // Start from an empty table. Cells weighted at an earlier pick that are no longer
+            // reached, or no longer in reach, would otherwise keep their old weights.
+            candidates = new WeightedTable<GridPoint2>();
             // direction.Z is negative and at most -1/√2 after normalising (r, 0, -1) with r in [0,
             // 1). The reach therefore runs from 1.5·InitialHeight at r = 0 up to under about
             // 2.12·InitialHeight.
@@ -168,7 +182,7 @@
 
             for (int i = 0; i < map.GetWidth(); i++) {
                 for (int j = 0; j < map.GetHeight(); j++) {
-                    if (distances[i, j] > 0 && distances[i, j] < reach) {
+                    if (IsInReach(i, j, reach)) {
                         candidates.AddOrSet(new GridPoint2(i, j), Scalar.One());
                     }
                 }
@@ -216,8 +230,7 @@
                             GridPoint2 neighbour = new GridPoint2(k, l);
                             if (kf.DistanceTo(neighbour) >= 4)
                                 continue;
-                            if (k < 0 || l < 0 || k >= map.GetWidth() || l >= map.GetHeight() ||
-                                distances[k, l] <= 0 || distances[k, l] >= reach)
+                            if (!IsInReach(k, l, reach))
                                 continue;
                             candidates.AddOrSet(neighbour, value);
                         }
@@ -236,7 +249,9 @@
                         GridPoint2 neighbour = new GridPoint2(k, l);
                         if (kf.DistanceTo(neighbour) >= 4)
                             continue;
-                        if (k < 0 || l < 0 || k >= map.GetWidth() || l >= map.GetHeight())
+                        // Like the other passes, only cells the flood reached within reach are
+                        // raised, so a worker in a sealed pocket does not draw a target there.
+                        if (!IsInReach(k, l, reach))
                             continue;
                         candidates.AddOrSet(neighbour, 1.3f);
                     }
